Rework how LeanDeviceChanges handles its eleven flags so that equality, hashing and inversion cannot drift apart. Today each flag is declared as a property and then repeated by hand in Equals, GetHashCode and Inverse. A flag forgotten in any of those lists still compiles, but comparisons ignore it or the inverted presets leave it false. The set of flags should be stated once, with everything that treats the flags as a whole following from it. The public properties, presets, operators and comparison results must stay as they are. The numeric hash codes may change.

The type is a struct of eleven booleans naming the parts of a device that changed. Each boolean is an auto-property, and the three members that treat the value as a whole each spell out all eleven names again. Equals chains eleven comparisons, GetHashCode folds eleven hashes together, and Inverse negates eleven properties in an object initializer. The comment at the top admits the cost: those three must all cover the same flags for comparisons and presets to agree.

Nothing enforces that rule. If someone adds a twelfth property and forgets Equals, two values that differ only in that flag compare equal. If they forget Inverse, the new flag is false in every inverted value, including All, whose summary promises that every flag is set. Both mistakes compile cleanly. The lists as they stand do agree, so this is not a present misbehaviour. It is a trap set for the next flag.

The Inverse case worries me most because of how the presets are used. The supervisor code passes AllButModel to UpdateMetadataFrom, and passes ModelOnly and AllButIdentity to ApplyTemplate. The header says the presets come from the all-false default combined with Inverse, so a flag missing there probably means a part of the device is silently skipped when a template is applied. A caller would have no hint of why.

I want the flags stored so that acting on all of them is a single operation. One integer with a bit per flag does that: equality is integer equality, the hash is the integer, and inversion is a complement. The eleven properties stay as the public surface, each reading and writing its own bit through two small private helpers.

The bits need numbers, and I do not want to replace three hand-kept lists with a hand-kept mask. A private enum whose members are plain positions, ending in Count, lets the compiler do the numbering. The mask of valid bits then follows from Count alone. With eleven members before it, Count is 11 and AllBits is (1 << 11) - 1, which is 2047. A new member placed before Count widens the mask automatically.

The other obvious shape is a Flags enum with explicit powers of two and a combined member covering them all. That is more familiar, but the combined member is one more list to forget, and forgetting it would break Inverse in exactly the way I am trying to rule out. Reflecting over the properties would also avoid a list, but it is heavy machinery for a small value type and would turn a cheap comparison into a slow one.

The mask matters and cannot be skipped. A bare complement of zero sets all 32 bits, while a value built by setting the eleven properties one at a time has only the low eleven. Those two describe the same changes and compare equal today, so they must still compare equal. Clearing the bits above the mask inside Inverse guarantees it, and the setters only ever touch positions named by the enum, so no stray bit can get in from that side.

Taking a value with only Model set as an example, today Inverse produces a struct where Model is false and the other ten are true. In the new form Model is at position 7, so the value is stored as 128, and its inverse is 2047 with that bit cleared, or 1919. Reading Model from that gives false and reading any other property gives true. Inverting again returns 128, so the round trip holds as it does now.

The hash is where a number really changes. For the same Model-only value the present code reaches 1 at the Model step and then multiplies by 397 three more times, giving 62570773. The new hash is 128. Equal values still hash alike, which is the contract, and since every combination has its own integer, no two different values share a hash. Code that stored the old number somewhere would notice, but a hash code is not meant to outlive the process, and I think it unlikely that anything does so.

The default value keeps its meaning without extra work. A zeroed struct has no bits set, so every property reads false, just as eleven default booleans do. None is a get-only static property that is never assigned, so it stays the all-false value. All continues to be computed by inverting None and now comes out as 2047, with all eleven properties true.

Callers should see no difference in how they write code. The properties keep their names, their bool type and public getters and setters, so object initializers that set one or two of them compile as before. Setting a property to false clears just that bit and leaves its neighbours alone, which is why the setter helper has both an OR branch and an AND-NOT branch. Anything that copies or serialises the value through its public properties should also carry on working, though code that reflects over private fields would find one integer in place of eleven backing fields.

There is a ceiling worth knowing about. The integer has 32 bits and the mask expression is a constant, so going up to thirty flags is fine, and at thirty-one the subtraction overflows in a constant expression and the compiler rejects it. With eleven in use that is far off, and reaching it would be a visible build failure, so I see no reason to use a wider type now.

The header comment has to change with the code, because its warning about keeping three members in step stops being true. It should say instead where the flags live and what a new one needs: a member of the enum and a property. The remaining link between those two is a property that names its own bit, and a mistake there is confined to that one line.

Tests should pin the behaviour that must survive. For each property, setting it alone should make that property true and the other ten false, differ from None, and equal a second value built the same way with the same hash. Setting it back to false should return to None. Setting all eleven by hand should equal All, which is the check that catches a missing mask, and inverting any value twice should give it back. I would also assert each property of AllButModel and AllButIdentity, since the template code depends on them.

@@ -1,13 +1,35 @@
 /*
- * Eleven boolean flags that name which parts of a device changed, with field-by-field value
- * equality and preset values. The presets come from the all-false default combined with Inverse,
- * so Equals, GetHashCode and Inverse must all cover the same flags for comparisons and presets to
- * agree.
+ * Eleven boolean flags that name which parts of a device changed, with value equality and preset
+ * values. The flags are bits of one integer, numbered by the private Flag enum, so Equals,
+ * GetHashCode and Inverse always cover all of them. A new flag needs a Flag member and a property.
  */
 namespace Dalvato.Go.Business.Lean
 {
 	public struct LeanDeviceChanges
 	{
+		/// <summary>
+		/// Bit position of each flag. Count must stay last, because AllBits is derived from it.
+		/// </summary>
+		private enum Flag
+		{
+			AlarmDelays,
+			AlarmMetadata,
+			DeviceCategories,
+			DeviceFile,
+			DeviceIdentity,
+			DeviceImage,
+			DeviceInfo,
+			Model,
+			PointGroups,
+			ResourceMetadata,
+			VirtualAlarmThresholds,
+			Count
+		}
+
+		private const int AllBits = (1 << (int)Flag.Count) - 1;
+
+		private int _bits;
+
 		/// <summary>
 		/// Computed on each read: None has every flag false, so inverting it sets all eleven flags
 		/// true.
@@ -46,27 +68,27 @@
 		/// </summary>
 		public static LeanDeviceChanges None { get; }
 
-		public bool AlarmDelays { get; set; }
+		public bool AlarmDelays { get => Has(Flag.AlarmDelays); set => Set(Flag.AlarmDelays, value); }
 
-		public bool AlarmMetadata { get; set; }
+		public bool AlarmMetadata { get => Has(Flag.AlarmMetadata); set => Set(Flag.AlarmMetadata, value); }
 
-		public bool DeviceCategories { get; set; }
+		public bool DeviceCategories { get => Has(Flag.DeviceCategories); set => Set(Flag.DeviceCategories, value); }
 
-		public bool DeviceFile { get; set; }
+		public bool DeviceFile { get => Has(Flag.DeviceFile); set => Set(Flag.DeviceFile, value); }
 
-		public bool DeviceIdentity { get; set; }
+		public bool DeviceIdentity { get => Has(Flag.DeviceIdentity); set => Set(Flag.DeviceIdentity, value); }
 
-		public bool DeviceImage { get; set; }
+		public bool DeviceImage { get => Has(Flag.DeviceImage); set => Set(Flag.DeviceImage, value); }
 
-		public bool DeviceInfo { get; set; }
+		public bool DeviceInfo { get => Has(Flag.DeviceInfo); set => Set(Flag.DeviceInfo, value); }
 
-		public bool Model { get; set; }
+		public bool Model { get => Has(Flag.Model); set => Set(Flag.Model, value); }
 
-		public bool PointGroups { get; set; }
+		public bool PointGroups { get => Has(Flag.PointGroups); set => Set(Flag.PointGroups, value); }
 
-		public bool ResourceMetadata { get; set; }
+		public bool ResourceMetadata { get => Has(Flag.ResourceMetadata); set => Set(Flag.ResourceMetadata, value); }
 
-		public bool VirtualAlarmThresholds { get; set; }
+		public bool VirtualAlarmThresholds { get => Has(Flag.VirtualAlarmThresholds); set => Set(Flag.VirtualAlarmThresholds, value); }
 
 		public static bool operator !=(LeanDeviceChanges a, LeanDeviceChanges b) => !a.Equals(b);
 
@@ -78,17 +100,7 @@
 		/// </summary>
 		public bool Equals(LeanDeviceChanges other)
 		{
-			return AlarmDelays == other.AlarmDelays &&
-				AlarmMetadata == other.AlarmMetadata &&
-				DeviceCategories == other.DeviceCategories &&
-				DeviceFile == other.DeviceFile &&
-				DeviceIdentity == other.DeviceIdentity &&
-				DeviceImage == other.DeviceImage &&
-				DeviceInfo == other.DeviceInfo &&
-				Model == other.Model &&
-				PointGroups == other.PointGroups &&
-				ResourceMetadata == other.ResourceMetadata &&
-				VirtualAlarmThresholds == other.VirtualAlarmThresholds;
+			return _bits == other._bits;
 		}
 
 		public override bool Equals(object obj)
@@ -98,24 +110,8 @@
 
 		public override int GetHashCode()
 		{
-			unchecked
-			{
-				// Each step multiplies the running hash by 397 and XORs the next flag, with
-				// overflow ignored under unchecked; using the same fields as Equals keeps equal
-				// values hashing alike.
-				var hashCode = AlarmDelays.GetHashCode();
-				hashCode = (hashCode * 397) ^ AlarmMetadata.GetHashCode();
-				hashCode = (hashCode * 397) ^ DeviceCategories.GetHashCode();
-				hashCode = (hashCode * 397) ^ DeviceFile.GetHashCode();
-				hashCode = (hashCode * 397) ^ DeviceIdentity.GetHashCode();
-				hashCode = (hashCode * 397) ^ DeviceImage.GetHashCode();
-				hashCode = (hashCode * 397) ^ DeviceInfo.GetHashCode();
-				hashCode = (hashCode * 397) ^ Model.GetHashCode();
-				hashCode = (hashCode * 397) ^ PointGroups.GetHashCode();
-				hashCode = (hashCode * 397) ^ ResourceMetadata.GetHashCode();
-				hashCode = (hashCode * 397) ^ VirtualAlarmThresholds.GetHashCode();
-				return hashCode;
-			}
+			// Each combination of flags is a distinct integer, so it serves as its own hash.
+			return _bits;
 		}
 
 		/// <summary>
@@ -123,17 +119,13 @@
 		/// </summary>
 		public LeanDeviceChanges Inverse() => new LeanDeviceChanges
 		{
-			AlarmDelays               = !AlarmDelays,
-			AlarmMetadata             = !AlarmMetadata,
-			DeviceInfo                = !DeviceInfo,
-			DeviceCategories          = !DeviceCategories,
-			DeviceFile                = !DeviceFile,
-			DeviceIdentity            = !DeviceIdentity,
-			DeviceImage               = !DeviceImage,
-			Model                     = !Model,
-			PointGroups               = !PointGroups,
-			ResourceMetadata          = !ResourceMetadata,
-			VirtualAlarmThresholds = !VirtualAlarmThresholds
+			// Bits beyond the known flags stay clear, so equal sets of flags compare equal.
+			_bits = ~_bits & AllBits
 		};
+
+		private bool Has(Flag flag) => (_bits & (1 << (int)flag)) != 0;
+
+		private void Set(Flag flag, bool value) =>
+			_bits = value ? _bits | (1 << (int)flag) : _bits & ~(1 << (int)flag);
 	}
 }
